During play, the equipped-items bar still acts like the inventory screen. A left click over one of its slots lifts the item out of the deck. Left click is also the normal attack input. Nothing draws a held item outside the inventory screen, so if the cursor moves off the slot before release, the item is silently gone from its slot.

The Talents and Achievements keys also leave the inventory screen without putting back a held item or ending delete mode, unlike the matching buttons.

Items should only move on the inventory screen. Every way out of it should return a held item.

The deck row is drawn by DisplayDeckItems, and two window callbacks call it. InventoryWindow exists only on the inventory screen. AbilityWindow is the equipped-items bar, drawn both there and during the Running and Chat states. Inside the row loop, every slot whose rect contains the mouse runs the full set of item moves. A left press calls PickUpEquippedItem and records ItemLastPosition. A left release calls EquipItem. A right press sends the item to the main inventory. Nothing in that block asks which screen is active, so the bar shown during play has the same pickup behaviour as the inventory screen.

That is a real problem because the mouse is busy during play. The stats window calls the item in equipment slot 0 "Left Click", so left click is how the player attacks. Take a cursor resting over the bar at local point (120, 40). Slot 2 has the rect (105, 20, 45, 45), so the point is inside it. A left press there sets PickedUpItem to the item from slot 2 and ItemLastPosition to (Equipment, 2), and plays the move sound. If the button comes up while the cursor is still on slot 2, EquipItem probably puts the item back. If the cursor has drifted off, nothing places it. Slot 2 stays empty, and the item lives only in PickedUpItem.

The Running branch of OnGUI only draws the bar. It never shows a held item and never restores one. So the player has lost a piece of equipped software without any visible sign.

The second gap is in how the inventory screen is left. The Back/Inventory keys go through LeaveScreen, which calls RestorePickedUpItem and clears _delete. The Talents, Menu and View Talents buttons do the same two steps by hand. The Talents and Achievements keys in OnGUI skip both and go straight to setstate_leveling or setstate_achievements.

Take an item lifted from inventory slot 5, so ItemLastPosition is (Inventory, 5). Pressing the Talents key leaves with PickedUpItem still set. If the player then goes from the talents screen back into play instead of back to the inventory, the item is stranded the same way as in the first case.

For the bar, I want DisplayDeckItems to keep drawing everything it draws now: icons, rarity tint, the active-item mark, the cooldown overlay and the label. It should only skip the mouse block when item moves are not allowed. I considered splitting the row into a drawing method and an input method. But the mouse block sits in the middle of the per-slot loop and uses the slot's rect, so splitting it would mean computing the rect twice. A flag on the method is the smaller, clearer change. I will give DisplayDeckItems a bool, allowItemMoves, and add it to the rect.Contains test that guards the block. When the flag is false, no press or release on the row reaches the inventory.

Each caller decides the value. InventoryWindow is only drawn on the inventory screen, so it passes true. AbilityWindow passes whether GameStateMachine.instance.getstate() equals GameState.Inventory. That is the same call OnGUI already makes to choose which windows to draw.

I prefer asking the state machine over a field set from OnGUI. A field would be one more thing that has to be kept in step on every branch, and the state machine already knows the answer. The bar on the inventory screen keeps its present behaviour, including dragging between it and the main inventory.

In the example above, the press at (120, 40) during play now passes allowItemMoves false. Nothing is lifted, no sound plays, and slot 2 keeps its item.

The compare-tooltip capture sits in the same guarded block, so it also stops happening during play. That seems harmless. Tooltips are probably only drawn on the inventory screen, and Update clears _compareToolTip whenever Compare is not held.

For the Talents and Achievements keys, I will add RestorePickedUpItem and clear _delete before the state change, the same way the buttons do it. The early return after each state change stays, so no windows are drawn on the pass where the screen is left.

Clearing _delete is a visible change. Coming back from the talents screen by the key no longer finds delete mode switched on. That now matches what happens after the Talents button, and it seems the safer default, because a leftover delete mode is an easy way to destroy an item by accident. With the example item from slot 5, the Talents key now calls RestoreItem with (Inventory, 5), so the item is back in slot 5 before the talents screen appears.

Some routes still leave the inventory screen without running that code. A state change made from elsewhere in the game is one. Another is a controller being picked up while the inventory state is active: OnGUI then draws nothing at all. To cover them, the Running/Chat branch will call RestorePickedUpItem at the very top, before the "Display GUI" preference check. Putting it there means the restore still runs when the bar is hidden.

RestorePickedUpItem already does nothing when PickedUpItem is null. So on an ordinary frame the call costs one comparison and changes nothing. Once the item-move guard is in place, nothing can lift an item during play. So anything held at that point can only have come from the inventory screen, and its ItemLastPosition is the slot it came from.

Some edge cases need checking. Delete mode only touches the main inventory grid, which is drawn only in InventoryWindow, so the new flag does not affect it. The right-click path is in the same guarded block, so during play a right click no longer moves equipment into the inventory either.

Dragging a window by its title strip still works, because GUI.DragWindow is outside the block. The bar is still drawn and still shows cooldowns during play.

If the state changes between OnGUI choosing the branch and AbilityWindow running, AbilityWindow reads the state at call time. So the worst case is one pass on the stricter side.

I also have to fix the doc comments that the change would make false. DisplayDeckItems' summary says equipment can be picked up and dropped from either window. AbilityWindow's summary only says it draws the same deck row and is the sole window shown during play. Both need to say that the bar is display only outside the inventory screen.

A test should cover four cases. First, in the Running state, a left press and release over an equipped slot leaves Equipment unchanged and PickedUpItem null. Second, the same inputs in the Inventory state still pick up and re-equip as before. Third, pressing the Talents or Achievements key while holding an item puts the item back at ItemLastPosition and leaves _delete false. Fourth, entering the Running state with an item still held returns it to its origin on the first pass.

@@ -117,12 +117,18 @@
 				return;
 			}
 				
+			// Like LeaveScreen and the Talents buttons, these keys put back a held item and end
+			// delete mode, so nothing is carried off the screen.
 			if (ControlManager.instance.actions.Talents.WasPressed ) {
+				RestorePickedUpItem();
+				_delete = false;
 				GameStateMachine.instance.setstate_leveling();
 				return;
 			}
 
 			if (ControlManager.instance.actions.Achievements.WasPressed ) {
+				RestorePickedUpItem();
+				_delete = false;
 				GameStateMachine.instance.setstate_achievements();
 				return;
 			}
@@ -155,6 +161,11 @@
 		if (
 			(state == GameState.Running) || (state == GameState.Chat))
 		{
+			// Items only move on the inventory screen, so an item still held here, for example
+			// after a state change made without LeaveScreen, is put back before it can be lost.
+			// This runs even while the bar itself is hidden.
+			RestorePickedUpItem();
+			
 			// The "Display GUI" player preference can hide the in-game bar, and it defaults to
 			// shown.
 			if (PlayerPrefsX.GetBool("Display GUI", true) == false)
@@ -182,10 +193,11 @@
 		
 	/// <summary>
 	/// Draws one slot per Equipment entry in a single row, with a label below that shows the slot
-	/// name or the remaining cooldown. Both InventoryWindow and AbilityWindow call it, so equipment
-	/// can be picked up and dropped from either window.
-	/// </summary>
-	private void DisplayDeckItems ()
+	/// name or the remaining cooldown. Both InventoryWindow and AbilityWindow call it, so on the
+	/// inventory screen equipment can be picked up and dropped from either window. When
+	/// allowItemMoves is false the row is only drawn, and mouse presses over it move nothing.
+	/// </summary>
+	private void DisplayDeckItems (bool allowItemMoves)
 	{
 		GUI.backgroundColor = Color.cyan;
 		for (int i = 0; i < inventory.Equipment.Length; i ++)
@@ -217,7 +229,9 @@
 			if ( (item != null) && (item.isActive() ))
 				GUI.Label(new Rect((rect.xMin + 4), (rect.yMin), (_buttonWidth - 19), (_buttonWidth - 19)), new GUIContent(PrefabContainer.instance.getIcon(24)));
 			
-			if (rect.Contains(Event.current.mousePosition))
+			// Outside the inventory screen a click here is meant for the game, and an item taken
+			// then could be neither seen nor put down, so the slot ignores the mouse.
+			if (allowItemMoves && rect.Contains(Event.current.mousePosition))
 			{
 				// Input.GetMouseButtonDown stays true for the whole frame while OnGUI may run
 				// several times, and the null test stops a second pickup once an item is held.
@@ -304,7 +318,8 @@
 		GUI.backgroundColor = Color.cyan;
 		// Sets the drawing order of this window relative to the others, which use 6 and 10.
 		GUI.depth = 5;
-		DisplayDeckItems();
+		// This window is only drawn on the inventory screen, so items may always be moved here.
+		DisplayDeckItems(true);
 		
 		
 		GUI.backgroundColor = Color.cyan;
@@ -444,13 +459,15 @@
 	
 	/// <summary>
 	/// Draws the same deck row as the inventory window, and is the only window shown during play.
+	/// Items can only be moved through it on the inventory screen; during play it only shows the
+	/// equipped items and their cooldowns.
 	/// </summary>
 	void AbilityWindow (int id) {
 		if (skin != null)
 			GUI.skin = skin;
 		GUI.backgroundColor = Color.cyan;
 		GUI.depth = 6;
-		DisplayDeckItems();
+		DisplayDeckItems(GameStateMachine.instance.getstate() == GameState.Inventory);
 		SetToolTip(id);
 		GUI.DragWindow(new Rect(0,0, 100000, 20));
 	}
